In the HTML view of the LQA statistics export settings, the CSV separator row says "Tab" for every separator other than a comma or a semicolon. An export configured with a pipe or a space is therefore described wrongly, and nobody reading the settings can tell. The row should identify the separator that is really configured: show the character with its Unicode code point, or the code point alone where the character would be unreadable or is special in HTML. Comma, semicolon and tab keep their present texts, and a separator that was never set still shows as Tab.

GetCsvSeparatorSettings picks the text of the separator row with a switch over one char. Comma and semicolon have their own cases, and everything else falls into the default branch, which returns the localized Tab option. A real tab therefore has no case of its own; it is right only because the fallback happens to name it. The method's summary says openly that '|' is rendered as Tab, so this is how the method is meant to work today, but the resulting row is false for the reader.

Two inputs show the effect. For '|' the present default branch returns the option with the key ending in CSVSeparator.Tab, exactly as it does for '\t'. With the new branch the row keeps the CSVSeparator label and its value becomes "| (U+007C)". For a space, the present result is again Tab, while the new value is "U+0020". A space printed on its own would look like an empty setting, so there the code point has to carry the meaning alone.

The style of the existing cases suggests one more localization key per character. I decide against that. The setting is a char, so the set of possible values is open, and each new key would need a text in the language resources, which this class does not own. A generic form needs no translation, because a character and its code point read the same in every language. It also covers separators that nobody has thought of yet.

So '\t' gets an explicit case that returns the existing Tab option, and the default branch is free to describe the actual character. For that branch I use GetOptionAsHtml, the counterpart of GetLocalizedOptionAsHtml that takes a ready value instead of a localization key for the value. The label key stays the same as in the neighbouring cases, so the row should probably carry the same caption; a look at the rendered output should confirm that.

The value '\0' needs a decision. It is the default of a char, so it most likely means that no separator was ever assigned, for example in settings that started out as Html. Showing "U+0000" for those would be technically exact but puzzling, and it would change a text that is probably common today. I keep '\0' together with '\t' on the Tab option and say so in a comment. How the exporter itself treats '\0' still has to be checked; if it does not fall back to a tab, this case deserves its own text later.

Not every other character can be printed as it is. Control characters, whitespace, surrogate halves and combining marks are unreadable on their own, so I print the character only if it is a letter, a digit, punctuation or a symbol. The characters '<', '>', '&' and the two quote characters pass that test but have a meaning in HTML. Whether GetOptionAsHtml encodes its value is something I would have to check, and encoding here as well could produce a doubled entity. Giving these five as a code point alone, such as "U+0026" for '&', reads correctly in either case.

The code point is formatted with "X4" and the invariant culture, so it always has four uppercase hexadecimal digits, and this needs the System.Globalization import. I put the formatting into a small private method of its own, because the switch should stay a plain mapping from separator to row. Two comments become false and have to follow: the summary of GetCsvSeparatorSettings, and the file header, which says that each setting is mapped to a localized option row.

A test should pin the comma, semicolon, tab and '\0' rows to their present localized options. It should then check '|' for "| (U+007C)", a space for "U+0020" and '&' for "U+0026". That covers the readable, the unreadable and the HTML-special path. The method's signature does not change, and it still returns exactly one row for any char, so the code that collects the rows needs no adjustment.

@@ -1,11 +1,14 @@
 /*
  * Renders the LQA statistics export settings as HTML rows: error grouping, word count mode, export
  * format with an optional CSV separator row, and the export path. A private helper maps each
- * setting to a localized option row. The export format helper returns a list because CSV adds a
+ * setting to a localized option row. A CSV separator without a localized name is shown by its
+ * code point instead, with the character itself where it is readable. The export format helper
+ * returns a list because CSV adds a
  * second row. GetSettingsAsHtml collects the rows in that order, appends the resolved path rule
  * last and hands the list to ConcatOptions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html
@@ -86,8 +89,9 @@
         }
 
         /// <summary>
-        /// Only ',' and ';' have their own keys. Any other character, including '\t' and characters
-        /// such as '|', is rendered as Tab.
+        /// Only ',', ';' and '\t' have their own keys. A separator that was never assigned ('\0') is
+        /// rendered as Tab. Any other character, such as '|', is identified by the text from
+        /// GetSeparatorDisplayText.
         /// </summary>
         private static string GetCsvSeparatorSettings(char separator, AutomatedActionHtmlRenderingParameters renderingParameters)
         {
@@ -97,9 +101,37 @@
                     return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.LQAStatisticsExport.CSVSeparator", "AutomatedActionSettings.LQAStatisticsExport.CSVSeparator.Comma", renderingParameters);
                 case ';':
                     return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.LQAStatisticsExport.CSVSeparator", "AutomatedActionSettings.LQAStatisticsExport.CSVSeparator.Semicolon", renderingParameters);
+                case '\t':
+                // '\0' is the default of a char, so no separator was chosen.
+                case '\0':
+                    return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.LQAStatisticsExport.CSVSeparator", "AutomatedActionSettings.LQAStatisticsExport.CSVSeparator.Tab", renderingParameters);
                 default:
-                    return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.LQAStatisticsExport.CSVSeparator", "AutomatedActionSettings.LQAStatisticsExport.CSVSeparator.Tab", renderingParameters);
+                    return AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.LQAStatisticsExport.CSVSeparator", GetSeparatorDisplayText(separator), renderingParameters);
             }
+        }
+
+        /// <summary>
+        /// Returns the character followed by its code point, for example "| (U+007C)". Characters
+        /// that are unreadable on their own or special in HTML yield the code point alone, for
+        /// example "U+0020" for a space.
+        /// </summary>
+        private static string GetSeparatorDisplayText(char separator)
+        {
+            var codePoint = "U+" + ((int)separator).ToString("X4", CultureInfo.InvariantCulture);
+
+            switch (separator)
+            {
+                case '<':
+                case '>':
+                case '&':
+                case '"':
+                case '\'':
+                    return codePoint;
+            }
+
+            var isReadable = char.IsLetterOrDigit(separator) || char.IsPunctuation(separator) || char.IsSymbol(separator);
+
+            return isReadable ? separator + " (" + codePoint + ")" : codePoint;
         }
     }
 }
